The encode-failure report is dropped whenever a single piece of optional device context can't be read. The device, app-version and network fields come from platform APIs that can throw, for example when a permission is missing or the platform doesn't support the call. One such failure throws out the whole report, including the encode details that matter most.

A report should still be sent when some context fields can't be read. Those fields should simply be empty. The payload shape stays the same for the server, and the caller's encode flow must never see an error.

Today `Report` builds an anonymous payload object inside one outer `try`. It then hands the payload to a `Task.Run` that resolves `IApisRepository` and posts it. Most fields are plain values: the parameters, `errorType.ToString()`, `DateTime.UtcNow`, and the `App.*` statics. Six fields are different because they call into Xamarin.Essentials while the object initializer runs: `DeviceInfo.Model`, `DeviceInfo.Manufacturer`, `DeviceInfo.Platform`, `DeviceInfo.VersionString`, `AppInfo.VersionString` and `Connectivity.NetworkAccess`.

Those calls are not guaranteed to succeed. `Connectivity.NetworkAccess` can throw a permission exception on Android when the network-state permission is missing. Outside a real device, for instance in a test project built against the reference assembly, the Essentials APIs throw a not-implemented exception.

Any throw there aborts the whole anonymous-object construction. Control jumps to the outer `catch`, the task is never scheduled, and nothing is posted. So a report about a real encode failure, carrying `originalTagId`, `encodeErrorType`, `rawReason`, `rssi`, `targetSeen` and `detectedTagId`, is lost because of an auxiliary field that nobody needs in order to understand the failure. The outer catch does its stated job of protecting the UI flow. It is just far too coarse for the payload: one optional field decides whether the entire diagnostic exists.

Take a concrete case. The caller in the commissioning view model passes `result.ErrorType`, `result.RawReason`, `_tagType`, `result.TagID` and so on. Suppose the app runs without the network-state permission. Today `Connectivity.NetworkAccess` throws, the object initializer never completes, and `PostJsonAsync` is never called. After the fix, `networkAccess` comes out as null and every other field keeps its real value. The post to `App.API_BASE_URL + "/ef/api/v2/rfddtag"` happens as before. On a healthy device every field keeps exactly the string it had before, so nothing changes there.

The fix is to guard each platform read on its own. I'll add a small private helper that takes a `Func<string>`, invokes it and returns null if it throws. I'll route the six Essentials-backed fields through it. Each of those values was already a string: `Model`, `Manufacturer`, `VersionString` directly, and `Platform`/`NetworkAccess` through `ToString()`. So the anonymous type's property types and names stay identical. The JSON the server receives keeps the same keys. The only difference is that a field which previously caused the whole report to vanish now arrives as null. Keeping the key set unchanged matters because the server side probably relies on it.

I considered a few alternatives. One is to move the whole payload build inside the task. That only relocates the problem: one throwing field would still kill the report. It would also break the documented behaviour that the timestamp and device fields reflect the moment `Report` was called. Another is to catch once and retry with a reduced payload. That needs a second anonymous type with a different shape, which is messier and risks diverging field sets. Adding a field that lists which reads failed would be handy, but it changes the payload contract, so I'm leaving that out. Per-field guarding is the smallest change that fixes the actual weakness and keeps the payload stable.

I am not wrapping the `App.*` reads, the parameters or `errorType.ToString()`. They are plain values that are probably fields or simple properties, and they are not platform calls that can fail on permissions or platform support. If one of them did throw, the outer catch still stands as the last resort. I'll keep that outer `try`/`catch`, since scheduling through `Task.Run` and the construction itself can in principle still fail. Its comment needs updating, because it currently describes the outer catch as what covers building the payload. After the change, the platform-context reads are guarded per field and the outer catch is only the backstop. The class summary also gains a sentence saying unreadable context fields are sent as null rather than dropping the report.

Edge cases: if a lambda returns null legitimately, the helper returns null, same as before. If `DeviceInfo.Platform` itself throws, the `ToString()` inside the lambda is never reached and the result is null. The helper swallows every exception type, matching the file's existing bare `catch` style and its best-effort contract. It never rethrows, so the caller's encode-result flow still sees nothing.

For a test, the key thing to pin down is that a `Report` call in an environment where the Essentials APIs throw still reaches `PostJsonAsync` exactly once. That means a fake `IApisRepository` registered with the IoC provider, in a test project where Essentials is the reference implementation. The captured payload should carry the passed `originalTagId`, `encodeErrorType` and `rawReason` unchanged. The device, app-version and network fields should be null. A second assertion should check that `Report` itself returns without throwing in that environment, just as it does now.

@@ -11,6 +11,8 @@
     /// Best-effort, fire-and-forget Encode-failure telemetry.
     /// Never reads or throws back into the caller's encode-result UI flow - any failure here
     /// (payload build, connectivity, transport) is swallowed silently.
+    /// Optional platform context (device, app version, network) that cannot be read is sent
+    /// as null, so one unreadable field never drops the whole report.
     /// </summary>
     public static class EncodeFailureReporter
     {
@@ -23,8 +25,10 @@
             bool? targetSeen = null,
             string detectedTagId = null)
         {
-            // The outer catch covers building the payload and scheduling the task. Send errors are
-            // caught inside the task.
+            // Platform context reads are guarded field by field, so a failing platform API only
+            // empties that field. The outer catch remains the last resort for anything else in
+            // building the payload and for scheduling the task. Send errors are caught inside the
+            // task.
             try
             {
                 // Built on the caller's thread, so the timestamp and device and reader fields
@@ -37,17 +41,20 @@
                     // Person / device context
                     employeeId = App.LOGGEDIN_EMPLOYEE_ID,
                     deviceId = App.DEVICE_ID,
-                    deviceModel = DeviceInfo.Model,
-                    deviceManufacturer = DeviceInfo.Manufacturer,
-                    platform = DeviceInfo.Platform.ToString(),
-                    osVersion = DeviceInfo.VersionString,
+                    // Platform APIs may throw (unsupported platform, missing permission); such a
+                    // field is sent as null instead of discarding the report.
+                    deviceModel = ReadOrNull(() => DeviceInfo.Model),
+                    deviceManufacturer = ReadOrNull(() => DeviceInfo.Manufacturer),
+                    platform = ReadOrNull(() => DeviceInfo.Platform.ToString()),
+                    osVersion = ReadOrNull(() => DeviceInfo.VersionString),
 
                     // App version/build
-                    appVersion = AppInfo.VersionString,
+                    appVersion = ReadOrNull(() => AppInfo.VersionString),
                     appBuild = App.ACTUAL_EF_VERSION,
 
                     // Network context
-                    networkAccess = Connectivity.NetworkAccess.ToString(),
+                    // Connectivity can throw when the network-state permission is missing.
+                    networkAccess = ReadOrNull(() => Connectivity.NetworkAccess.ToString()),
 
                     // Reader / commissioning context
                     commissioningDeviceId = App.APP_SETTING_DEVICEID,
@@ -92,5 +99,22 @@
                 // Never let diagnostics crash/interrupt the app UI flow.
             }
         }
+
+        /// <summary>
+        /// Reads one optional platform context value. If the platform API throws, the field is
+        /// reported as null rather than aborting the payload build and losing the report.
+        /// </summary>
+        private static string ReadOrNull(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                // Context is optional - keep the rest of the report.
+                return null;
+            }
+        }
     }
 }
